An element's opening tag is fixed the moment the group is created, so an attribute whose value is only known once the children are in, such as a total, cannot be written. Reading GroupXml also changes the group: a second read repeats the closing tag, and a child appended after a read lands outside the element.

We want attributes to be settable by name and value at any point. Values are escaped, null counts as empty, and a repeated name replaces the earlier value. GroupXml should be safe to read repeatedly. Existing callers must get the same text from their first read.

The group keeps a single StringBuilder, groupXml, that does two jobs. Intialize writes the opening tag into it, Append adds child text behind that, and the GroupXml getter writes the closing tag into the same buffer before returning it. The buffer therefore holds the element's text as it will be output, without the closing tag until a read, and anything already written can no longer be reconsidered.

Two limits follow from that. The first is that attributes have to be complete at construction, because attrString is formatted into the opening tag straight away. A value that depends on the children, such as a total, is not known then. The caller would have to collect the children elsewhere first, which defeats the point of a class that builds an element step by step.

The second is that the getter has a side effect, which the comment in it admits. Take name Return, prefix tax, attributes a="1", an empty nL and one child <x/>. The first read gives <tax:Return a="1"><x/></tax:Return>. The second read gives <tax:Return a="1"><x/></tax:Return></tax:Return>, which is not well-formed. Appending <y/> after the first read is just as bad, because it ends up behind the closing tag.

Both come from the same cause, so I want one remedy: the buffer holds only the children, and the tags are put together when GroupXml is read. I rename the buffer to content, since groupXml would no longer describe it. The getter starts a local StringBuilder with the opening tag, adds the content, adds the closing tag and returns that. Nothing in the group changes on a read, so the example gives the first text both times, and a late <y/> sits after <x/> inside the element.

There are narrower ways out. A flag saying that the closing tag is already written would cure the double read, but a child appended later would still land outside. Inserting late attributes into the existing buffer would need a remembered position just before the closing bracket of the opening tag, and that position would have to move with every insertion and replacement. Composing on read needs neither.

For the attributes I add SetAttribute, taking a name and a value. I keep the pairs in a list and not in a dictionary, because a list gives a definite output order, the order in which names are first set. An XML element may not carry the same attribute twice, so setting a name again replaces the value in its old position. With a handful of attributes per element, a plain loop over the list is enough.

The raw attribute string from the constructor stays exactly as it is and comes first. It is already formatted text, so escaping it again would spoil it, and parsing it to find names would be a lot of machinery for little gain. The consequence is that a name present in that string and also set through the new method would appear twice. I state in the comment on SetAttribute that this must not be done, since the class does not detect it.

Values given by name are plain text, so the class has to escape them. Ampersand, less-than and the double quote are needed for well-formed output, and the ampersand must be replaced first or it would damage the entities produced by the others. I also write tab, line feed and carriage return as character references, because a parser turns the literal characters into spaces inside an attribute value. Setting note to R&D "A" gives note="R&amp;D &quot;A&quot;". A null value is written as an empty one, so note="" comes out and the read does not fail.

The output for existing use must not move by a character. With no attribute string, null or empty, and nothing set, BuildOpenTag uses the same format as today, without a space after the name. With a="1" and nothing set, the second format gets a="1" as before. When cnt is then set to 2, the tag becomes <tax:Return a="1" cnt="2">, and if there is no raw string it is <tax:Return cnt="2">, without a stray separator. The nL value still follows each tag.

Attributes do not touch childCount, which still goes up only when Append receives non-empty data. That matters because the document builder tests HasChild together with the length of ParentName before it uses a group. A group that has attributes but no child text keeps being treated as childless there, and I do not want a new method to alter that decision silently. The two places that take GroupXml each append it to something else, and they get the text they get now.

The price is two additional copies of the content per read, because the children are turned into a string and copied into the local builder before the final string is made. Every parent already copies its child's text when it appends it, so this adds a constant factor and no new kind of growth. I accept that for a getter that leaves the object alone. The comments that describe the opening tag as written by the constructor, and the one about repeated closing tags, become false and have to be rewritten along with the code.

Tests should pin the first read for a group without attributes and for one with the raw string, using both an empty nL and a newline. Then come two reads in a row being equal, a child appended between two reads landing inside the element, and an attribute set after the children showing up in the opening tag. Replacing a value should keep its position, and one value containing an ampersand, a quote and a line feed should come out escaped. A last check is that a group with only attributes still reports HasChild as false.

@@ -1,10 +1,12 @@
 /*
- * Builds the XML text of one element as a string. The constructor writes the opening tag with an
- * optional prefix and attributes, Append adds child text and counts it, and reading GroupXml adds
- * the closing tag and returns the whole text. The nL value follows each tag, so passing an empty
- * string gives compact output.
+ * Builds the XML text of one element as a string. The constructor takes the name with an optional
+ * prefix and attributes, SetAttribute adds further attributes at any time, Append adds child text
+ * and counts it, and reading GroupXml puts the tags around the children and returns the whole
+ * text without changing the group. The nL value follows each tag, so passing an empty string
+ * gives compact output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TaxElements
@@ -14,12 +16,14 @@
         string nL;
         private string name;
         private int childCount;
-        StringBuilder groupXml;
+        StringBuilder content;
         string schemaPrefix;
         private string parentName = "";
         bool propagateNS;
         string xmlNS = "";
         string attrString = "";
+        // A list and not a dictionary, so attributes are written in the order they were first set.
+        List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
 
         public XmlGroup(string grpName, string sPrefix, string _nL)
             : this(grpName, "", sPrefix, _nL, null)
@@ -33,8 +37,9 @@
         
         /// <summary>
         /// A prefix of tax becomes tax:, and an empty prefix adds nothing; sPrefix must not be
-        /// null. With name Return, prefix tax, attributes a="1" and nL set to a newline, the buffer
-        /// starts as &lt;tax:Return a="1"&gt; followed by a line break.
+        /// null. With name Return, prefix tax, attributes a="1" and nL set to a newline, GroupXml
+        /// starts as &lt;tax:Return a="1"&gt; followed by a line break. _attrString is written as
+        /// it stands, ahead of any attribute given through SetAttribute.
         /// </summary>
         public XmlGroup(string grpName,string pName, string sPrefix, string _nL, string _attrString)
         {
@@ -47,14 +52,31 @@
 
         private void Intialize(string grpName)
         {
-            groupXml = new StringBuilder();
+            content = new StringBuilder();
             name = grpName;
             childCount = 0;
+        }
 
-            if (string.IsNullOrEmpty(attrString))
-                groupXml.Append(String.Format("<{0}{1}>{2}", schemaPrefix, name, nL));
+        private string BuildOpenTag()
+        {
+            StringBuilder attrs = new StringBuilder(attrString);
+            foreach (KeyValuePair<string, string> attr in attributes)
+            {
+                attrs.AppendFormat("{0}{1}=\"{2}\"", attrs.Length > 0 ? " " : "", attr.Key, EscapeAttribute(attr.Value));
+            }
+
+            if (attrs.Length == 0)
+                return String.Format("<{0}{1}>{2}", schemaPrefix, name, nL);
             else
-                groupXml.Append(String.Format("<{0}{1} {2}>{3}", schemaPrefix, name, attrString, nL));
+                return String.Format("<{0}{1} {2}>{3}", schemaPrefix, name, attrs.ToString(), nL);
+        }
+
+        private static string EscapeAttribute(string value)
+        {
+            // The ampersand goes first, so the entities written after it stay intact. Tabs and line
+            // breaks become references because a parser would turn them into spaces.
+            return (value ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;")
+                .Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
         }
 
         public bool HasChild
@@ -68,10 +90,12 @@
         {
             get 
             {
-                // Each read appends another closing tag to the buffer, so reading twice returns
-                // the tag twice.
-                groupXml.Append(string.Format("</{0}{1}>{2}", schemaPrefix, name, nL));
-                return groupXml.ToString();
+                // Composed afresh on each read, so reading twice returns the same text, and
+                // children or attributes added after a read still end up inside the element.
+                StringBuilder xml = new StringBuilder(BuildOpenTag());
+                xml.Append(content.ToString());
+                xml.Append(string.Format("</{0}{1}>{2}", schemaPrefix, name, nL));
+                return xml.ToString();
             }
         }
 
@@ -81,9 +105,29 @@
             // that was given only empty children.
             if ((data!=null) && (data.Length>0))
             {
-                groupXml.Append(data);
+                content.Append(data);
                 childCount++;
             }
+        }
+
+        /// <summary>
+        /// Sets an attribute of the opening tag, before or after children are appended. The value is
+        /// plain text and is escaped here; null is written as an empty value. Setting a name again
+        /// replaces its value. A name already in the constructor's attribute string must not be
+        /// used, as it would be written twice. Attributes do not affect HasChild.
+        /// </summary>
+        public void SetAttribute(string attrName, string value)
+        {
+            KeyValuePair<string, string> attr = new KeyValuePair<string, string>(attrName, value);
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (attributes[i].Key == attrName)
+                {
+                    attributes[i] = attr;
+                    return;
+                }
+            }
+            attributes.Add(attr);
         }
 
         public string Name
